A rewarded video counts as complete only when the watched time is within one second of the ad's duration, and that second is fixed in the Vungle provider. A game that wants to be more forgiving, or to insist on the full length, has no way to say so.

Please let the game choose how many seconds short of the end still earn a Complete, and read the current value back. Games that set nothing must see the same results as today. Changing the value while an ad is playing must not affect that ad, and a meaningless value should be refused with an exception.

The rule that decides a reward sits in a single comparison: watched must be at least the duration minus 1.0. The comment above it states the consequence, that with a 30-second ad 29.2 seconds gives Complete while 28.5 gives Failed. The literal is the only place where the tolerance exists, so a game can't adjust it without altering the provider itself. How generous to be is a decision about the game's reward economy, which makes it a reasonable thing for the caller to control.

I keep the tolerance in seconds rather than turning it into a percentage of the ad. The present rule is already a number of seconds, so a default of 1.0 reproduces it exactly for every duration. A percentage could match one second only at one particular length: a fraction tuned for a 30-second ad would treat a 15-second one differently, and existing games would see outcomes shift. Seconds also compare directly with the two doubles the viewed event delivers.

The access follows the pair already in the class for the enabled flag: plain lower-case methods over a private field. A new parameter on showAd would be the other obvious route, but that method probably fulfils the shared provider interface, and a tolerance is a standing preference, not something to repeat on each request. The provider is created through GetOrCreateGameObject with a key and a parent transform, and that call has no reason to change either. The static Instance property gives a game a typed handle for the new methods even if it otherwise holds only the interface.

Timing needs some care. The comparison happens when the viewed event arrives, well after playback has begun. If it read the setting directly, a change made during playback would judge the player by a rule that was not in force when the ad started. So I copy the tolerance into a second field at the moment showAd stores the callback, just before playAd, and compare against that copy. Callback and tolerance then always belong to the same request, and a later showAd that stores a new callback replaces both together.

With a 30-second ad and 28.5 seconds watched, the present line asks whether 28.5 is at least 29.0 and the answer is no. With the tolerance set to 2.0 before the ad is shown, the threshold becomes 28.0 and the same viewing is Complete. In the strict direction, 29.2 seconds passes today, but with a tolerance of 0.0 the threshold is 30.0 and it no longer does. If nobody touches the setting, both threshold and outcomes are what they are now.

Some values make no sense. A negative tolerance pushes the threshold past the end of the ad, so even a full viewing would miss it. NaN makes the comparison false every time, and infinity makes it true for any finite duration. I reject all three with ArgumentOutOfRangeException, because silently ignoring them would leave a game believing a setting had taken hold. The check comes before the assignment, so a refused call leaves the earlier value in place. Zero stays legal, since insisting on the whole ad is a sensible choice.

A large but finite tolerance has a side effect: an ad no longer than the tolerance counts as Complete whatever was watched. That is already true today for an ad of one second or less, so a cap would either alter the default behaviour or need a rule of its own. I would rather state it in the setter's summary and leave the choice to the game. The comment beside the comparison also has to change, because it promises one second unconditionally.

Tests should pin the default first: 29.2 and exactly 29.0 of 30 give Complete, 28.5 does not. Then 28.5 should pass with a tolerance of 2.0, and 29.2 should fail with 0.0. One case should change the tolerance between showAd and the viewed event and expect the old value to apply, with the new one applying to the next ad. The last should check that negative, NaN and infinite values throw and that the getter still returns the previous number.

@@ -11,6 +11,14 @@
 	System.Action<FFAdverts.AdDisplayResult>	_callback;
 	
 	private bool _isEnabled = true;
+
+	private const double DefaultCompletionSlack = 1.0;
+
+	// Seconds an ad may fall short of its duration and still count as Complete.
+	private double _completionSlack = DefaultCompletionSlack;
+
+	// The slack in force when the current ad was shown.
+	private double _currentAdSlack = DefaultCompletionSlack;
 	
 	public static FFVungle Instance { get; private set; }
 
@@ -80,6 +88,8 @@
 		if (isAvailable(type))
 		{			
 			_callback = callback;
+			// Fixed here so that a change during playback only affects the next ad.
+			_currentAdSlack = _completionSlack;
             Vungle.playAd(true, string.Empty);
 		}
 		else
@@ -108,9 +118,9 @@
         Debug.Log("[FFAdverts] Vungle ad was viewed: (Watched) " + watched + "  (duration)" + duration);
         if (_callback != null)
         {
-            // Allows one second of slack: with a 30-second ad, 29.2 watched gives Complete while
-            // 28.5 gives Failed.
-            if (watched >= (duration - 1.0))
+            // Allows the slack taken when the ad was shown. At the default of one second, with a
+            // 30-second ad, 29.2 watched gives Complete while 28.5 gives Failed.
+            if (watched >= (duration - _currentAdSlack))
             {
                 _callback(FFAdverts.AdDisplayResult.Complete);
             }
@@ -135,4 +145,27 @@
     {
         _isEnabled = lEnabled;
     }
+
+    /// <summary>
+    /// Seconds an ad may fall short of its duration and still be reported as Complete.
+    /// </summary>
+    public double getCompletionSlack()
+    {
+        return _completionSlack;
+    }
+
+    /// <summary>
+    /// Applies from the next ad shown; an ad already playing keeps the slack it started with.
+    /// Zero demands the full duration. An ad no longer than the slack always counts as Complete.
+    /// Throws ArgumentOutOfRangeException when seconds is negative, NaN or infinite.
+    /// </summary>
+    public void setCompletionSlack(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0.0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", "Completion slack must be a finite number of seconds, zero or more.");
+        }
+
+        _completionSlack = seconds;
+    }
 }
